When a drawing test that runs several commands on one queue of answers fails, it reports only the mismatch. Nothing says which prompt took which answer, whether the queue ran dry, whether an unknown kind of answer was quietly treated as Esc, or what was never used. One shifted answer therefore means stepping through the message loop by hand. A failure in these tests should show both figure lists in full and an ordered account of the prompts, their answers, the component choices and whatever remains. Which answers are given, and what passes today, must not change.

The drawing tests all rest on one mechanism. Story puts a queue on the form's Tag and subscribes to ActionStart, and every action that starts takes one item from the queue. The item decides what happens: a click, typed text, an Action, a computed click or an Escape key. Once the item is dequeued, nothing remembers it. The only thing left to inspect is the model, so a test that goes wrong can say what was drawn but not how it got there.

That matters because answers are positional. If one action starts more or fewer than the script expects, every later answer lands on the wrong prompt. The figures then differ in a way that points at the last command, while the slip may have happened much earlier. The comparison in the assertion cannot tell these cases apart.

The handler also merges three situations into one. A queued null presses Escape on purpose. An empty queue gives null and presses Escape too. An object that is no gPoint, string, Action or Func of gPoint ends in the same final else. If someone passes the integer 500 as an answer, the present lines press Escape and say nothing. I want that to read as an Escape caused by an Int32 that is no known answer, while the key press itself stays exactly as it is.

TwoPointLine shows the need best. It queues six answers up front: two clicks and an Escape for the points, then the same three for the line. PointComp takes the first three. Choose then appends its own null, but behind the three that are still waiting. Choose's Escape is therefore not the next answer there, and anything the component choice starts meets the click at 0,0 first. The code does not show whether the choice or P2LineComp uses those clicks, and a failure does not show it either.

So I have Choose record how many answers are ahead of its Escape. For the choice of template 6 at the start of TwoPointLine that number is 0, because Story queues the caller's answers only after Choose returns. For the choice of template 3 it is 3, provided PointComp takes its three. Together with a remark when each command is issued, the order of entries shows which side took the clicks.

For storage I prefer a small class derived from Queue of object, holding the log and a prompt counter, and placed on the Tag where the plain queue sits now. The test bodies cast the Tag to Queue of object and append to it, and that cast keeps working on a derived class. A static list would be shorter, but it would mix the records of one test with those of the next. Changing Story's return value is out of the question, since the editing and view tests assign it to an ActiveStory.

Each entry is written before its answer is applied. Applying an answer can start another action inside the same call, and the handler pumps messages afterwards, so an entry written later could appear after the prompts it caused. With the entry first, the sequence reads in the order in which the prompts begin. The prompt's text carries the name that the event passes, which is probably the action's name.

The computed click needs two entries. The function runs at the moment of the prompt and may do work of its own, so the first entry says that a click is being computed, and a second gives the point once the function has returned it. The function must still be called exactly once, so I hold its result and pass that to Click. If it returns no point, the record says so and Click receives the same value as it does today; the record must not introduce an exception of its own.

For the report itself I add a figure check that takes the expected strings, reads Figures once and compares the two sequences element by element. That is as strict as the present equality on string arrays: order, count and text all have to match. The message names the first position that differs, prints both lists whole and then the transcript. The stock message for a collection mismatch probably abbreviates long lists and strings, which is awkward when the interesting figure is the fourth, as it can be in CableAlongTray.

The transcript ends with two facts that are known only at the end: the answers that were never used, and the number of open command loops. An unused answer suggests that a command stopped early; an open loop suggests that one is still waiting. I do not make unused answers a failure. Some tests may leave some behind without harm, and turning that into an error would change what passes today. Choose and the record also have to tolerate a form whose Tag holds an ordinary queue, so a remark is simply skipped in that case.

CableAlongEitherOfTwoTraysAtThePoint has a related blind spot. Its count starts at 0 and is set only when the frmSelPdx dialog is answered, so a dialog that never opens and a dialog with an empty list both end as a 0 where 3 is wanted. I record the count when the dialog is answered, before the first row is selected. With the transcript in the final message, a missing dialog entry means that the dialog was not answered. The condition remains exactly three.

I limit the new check to the tests that issue several commands on one queue: TwoPointLine, CableAlongTray and the one with two trays. A test with a single command has little room for answers to shift from one command to another, and its present equality check serves it well. The check is available inside the test project, so the editing tests, which also choose further components after drawing, can take it up later without any change here.

The record deserves a test of its own, because a wrong transcript is worse than none. I script a click at 100,200, an Escape, and a click at 300,200 that the point command should never ask for. Under the present lines the second click would just stay in the queue unnoticed. Under the new lines the transcript has the choice of template 6 with 0 answers ahead, then the click at 100,200,0, then an Escape, and finally the click at 300,200,0 as left unused.

That test checks order and content but not the action names or the prompt numbers. Those depend on how the drawing library starts its actions, and pinning them would make the test fail for reasons unrelated to the record. It also checks that the single point is the only figure, so it confirms that the Escape really ends the command. When one of its order checks fails it prints the transcript as its message, which is the same help the other tests now get.

@@ -34,7 +34,7 @@
             ActiveStory story = f.Story;
             // Answers are consumed first in, first out; Choose reaches this same queue again
             // through story.FindForm().Tag.
-            Queue<object> q = new Queue<object>();
+            AnswerQueue q = new AnswerQueue();
             f.Form.Tag = q;
             // Subscribed before Choose runs, so the drawing that the component choice starts is
             // answered by this handler too; each action start consumes exactly one answer.
@@ -42,13 +42,23 @@
             {
                 // An empty queue gives null, which falls through to the Escape branch, so a prompt
                 // that has no scripted answer ends the command instead of waiting.
-                object a = q.Count > 0 ? q.Dequeue() : null;
+                bool scripted = q.Count > 0;
+                object a = scripted ? q.Dequeue() : null;
+                // Logged before the answer is applied, because applying it can start further
+                // actions, whose entries have to come after this one.
+                string prompt = "prompt " + (++q.Prompts) + " (" + name + "): ";
+                q.Log.Add(prompt + (scripted ? Describe(a) : "Esc, no answer was queued"));
                 // The gPoint test comes first; the Func branch evaluates the function at the
                 // moment of the prompt and clicks the point it returns.
                 if (a is gPoint) ((BaseAction)sender).Click((gPoint)a);
                 else if (a is string) ((BaseAction)sender).TypeString((string)a);
                 else if (a is Action) ((Action)a)();
-                else if (a is Func<gPoint>) ((BaseAction)sender).Click(((Func<gPoint>)a)());
+                else if (a is Func<gPoint>)
+                {
+                    gPoint at = ((Func<gPoint>)a)();
+                    q.Log.Add(prompt + "computed " + (at is gPoint ? "click " + P(at) : "no point"));
+                    ((BaseAction)sender).Click(at);
+                }
                 else ProgramFixture.Call(story, "vDraw1_KeyDown", null, new KeyEventArgs(Keys.Escape));
                 // Pumps the message loop so the work triggered by this answer is processed before
                 // the event returns.
@@ -69,7 +79,11 @@
             // Creates the component row for the template in the story's own DataSet; the row is
             // returned so callers can put it into a group.
             GCLDataSet.UBaseDataRow c = StoryFixture.Component(story.DataSet, templateId, null);
-            ((Queue<object>)story.FindForm().Tag).Enqueue(null);
+            Queue<object> q = (Queue<object>)story.FindForm().Tag;
+            // Answers still waiting are taken before the Escape queued here, so their number tells
+            // whether the drawing started by the choice meets that Escape or an earlier answer.
+            Note(story, "template " + templateId + " chosen, " + q.Count + " answers queued ahead of its Esc");
+            q.Enqueue(null);
             // The row is carried in the node's Tag, imitating a selection in the component tree.
             story.CompBaseRowChangedEvent(new TreeNode(c.Name) { Tag = c });
             Application.DoEvents();
@@ -116,6 +130,58 @@
                 : f.GetType().Name).ToArray();
         }
 
+        /// <summary>The scripted answers together with a log of how they were used; it sits on the form's Tag like any queue of answers.</summary>
+        private sealed class AnswerQueue : Queue<object>
+        {
+            internal readonly List<string> Log = new List<string>();
+            internal int Prompts;
+        }
+
+        /// <summary>Checks the figures drawn, in their order; a failure shows both lists in full and the transcript of the answers.</summary>
+        internal static void AssertFigures(ActiveStory story, params string[] expected)
+        {
+            string[] actual = Figures(story);
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same]) same++;
+            string separator = Environment.NewLine + "  ";
+            Assert.True(expected.SequenceEqual(actual),
+                "The figures differ from number " + (same + 1) + " on." + Environment.NewLine
+                + "Expected (" + expected.Length + "):" + separator + string.Join(separator, expected) + Environment.NewLine
+                + "Actual (" + actual.Length + "):" + separator + string.Join(separator, actual) + Environment.NewLine
+                + "Transcript:" + Environment.NewLine + Transcript(story));
+        }
+
+        /// <summary>What happened to the scripted answers so far: each prompt with its answer, the components chosen, the answers left and the command loops still open.</summary>
+        internal static string Transcript(ActiveStory story)
+        {
+            AnswerQueue q = story.FindForm().Tag as AnswerQueue;
+            if (q == null) return "no answers were scripted by Story";
+            List<string> lines = new List<string>(q.Log);
+            // Left answers are only reported: a command may rightly end before it needs them all.
+            lines.Add("left unused: " + (q.Count == 0 ? "none" : string.Join("; ", q.Select(a => Describe(a)))));
+            lines.Add("open command loops: " + Doc(story).CommandAction.OpenLoops);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds a remark to the transcript, between the prompts before and after it.</summary>
+        private static void Note(ActiveStory story, string text)
+        {
+            // A plain queue on the Tag still serves Choose; it just keeps no log.
+            AnswerQueue q = story.FindForm().Tag as AnswerQueue;
+            if (q != null) q.Log.Add(text);
+        }
+
+        /// <summary>An answer in words, tested in the same order as Story's handler tests it.</summary>
+        private static string Describe(object answer)
+        {
+            if (answer is gPoint) return "click " + P((gPoint)answer);
+            if (answer is string) return "types \"" + answer + "\"";
+            if (answer is Action) return "runs an action";
+            if (answer is Func<gPoint>) return "computes a click";
+            // The handler presses Escape for anything else, which is easily a slip in the test.
+            return answer == null ? "Esc" : "Esc, " + answer.GetType().Name + " is no known answer";
+        }
+
         private static string P(gPoint p)
         {
             // The "0.###" format rounds to three decimals and drops trailing zeros, so 100.0
@@ -200,14 +266,36 @@
                 // The answers for both commands are queued up front and consumed in order by
                 // whichever actions start next.
                 ActiveStory story = Story(f, 6, new gPoint(0, 0), new gPoint(1000, 0), null, new gPoint(0, 0), new gPoint(1000, 0), null);
+                Note(story, "PointComp issued");
                 story.PointComp();
                 // Called here only for its DoEvents, so PointComp finishes before the next
                 // component is chosen.
                 Figures(story);
                 Choose(story, 3);
+                Note(story, "P2LineComp issued");
                 story.P2LineComp();
                 // The line joins the two existing points, and both points stay in the model.
-                Assert.Equal(new[] { "PointClass 1:0,0,0", "PointClass 1:1000,0,0", "BaseLine 2:0,0,0 1000,0,0" }, Figures(story));
+                AssertFigures(story, "PointClass 1:0,0,0", "PointClass 1:1000,0,0", "BaseLine 2:0,0,0 1000,0,0");
+            }
+        }
+
+        [Fact]
+        public void TranscriptOfAnswers()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                // The Escape ends the command, so the click behind it is never asked for.
+                ActiveStory story = Story(f, 6, new gPoint(100, 200), null, new gPoint(300, 200));
+                story.PointComp();
+                AssertFigures(story, "PointClass 1:100,200,0");
+                string transcript = Transcript(story);
+                // The choice of the component, the click and the Escape appear in this order; the
+                // names and numbers of the prompts are left to the drawing library.
+                int chosen = transcript.IndexOf("template 6 chosen, 0 answers queued ahead of its Esc", StringComparison.Ordinal);
+                int clicked = transcript.IndexOf(": click 100,200,0", StringComparison.Ordinal);
+                Assert.True(chosen >= 0 && clicked > chosen, transcript);
+                Assert.True(transcript.IndexOf(": Esc", clicked, StringComparison.Ordinal) > clicked, transcript);
+                Assert.Contains("left unused: click 300,200,0", transcript);
             }
         }
 
@@ -297,9 +385,10 @@
                 foreach (object a in new object[] { new gPoint(0, 0), new gPoint(0, 2000), null }) ((Queue<object>)f.Form.Tag).Enqueue(a);
                 // The handler btn_画线穿桥架_MouseDown is called directly by name with a null sender
                 // and null event args.
+                Note(story, "cable along the tray issued, " + (inGroup ? "chosen in a group" : "chosen alone"));
                 ProgramFixture.Call(story, "btn_画线穿桥架_MouseDown", null, null);
                 // the cable drawn, and one along the tray from the lamp's edge to it, of a new component laid along trays
-                Assert.Equal(new[] { "PointClass 1:3000,0,0", "Bridge 2:0,0,0 3000,0,0", "BaseLine 3:0,0,0 0,2000,0", "BaseLine 4:2893.934,0,0 0,0,0" }, Figures(story));
+                AssertFigures(story, "PointClass 1:3000,0,0", "Bridge 2:0,0,0 3000,0,0", "BaseLine 3:0,0,0 0,2000,0", "BaseLine 4:2893.934,0,0 0,0,0");
             }
             finally { ManualDrawEntity.DrawBridge.IsShowLayBridgeStyle = true; }
         }
@@ -332,6 +421,8 @@
                 {
                     ListView list = (ListView)ProgramFixture.Field(d, "list_Pdx");
                     offered = list.Items.Count;
+                    // Tells an empty list from a dialog that never opened; both leave the count 0.
+                    Note(story, "frmSelPdx answered, " + offered + " entries offered");
                     list.Items[0].Selected = true;
                     ProgramFixture.Call(d, "btn_Sel_Click", null, EventArgs.Empty);
                 });
@@ -341,7 +432,8 @@
                 Figures(story);
                 // Three entries: one lamp on the right tray and two on the left, which shows that
                 // both trays were searched.
-                Assert.Equal(3, offered);
+                Assert.True(offered == 3, "Expected 3 entries offered, actual " + offered + "." + Environment.NewLine
+                    + "Transcript:" + Environment.NewLine + Transcript(story));
             }
             finally { ManualDrawEntity.DrawBridge.IsShowLayBridgeStyle = true; }
         }
